Each change of the position in the guide property panel records its own undo step. Holding an arrow of the position box to move a guide therefore fills the undo history with tiny moves, and one undo takes back only the last notch.

Position changes that follow one another quickly should undo as a single step that returns the guide to where the run began. Changes more than a second apart must stay separate steps. So must changes made after leaving the box, after the panel turns to another guide, or after the guide has been moved some other way.

The trouble is in `edPosition_ValueChanged`. Once past the `isLoading` and null check, it calls `traceViewer.AddElementUndo(guide)` every time, then writes the new `Location` and redraws. Nothing there knows whether this change is a fresh decision by the user or the tenth notch of a held arrow. The number of undo steps therefore equals the number of `ValueChanged` events, not the number of moves the user thinks they made.

Take a vertical guide at (3.5, 0) and an arrow held so that the box passes through 3.75, 4 and 4.25 in quick succession. Today the handler records a step with the guide at 3.5, another at 3.75 and a third at 4. One undo brings the guide back to (4, 0), and it takes three to reach (3.5, 0). With the new lines only the first event records a step, the one holding (3.5, 0). The other two just move the guide, so a single undo returns it to (3.5, 0).

The existing order already gives me what I need: the step is recorded before `Location` changes, so it holds the position the guide had before the edit. If I record it for the first edit of a run and skip it for the rest, the step naturally holds the start of the run. I need no new undo facility and no change to the viewer. I am assuming that redo takes the guide's state at the moment of undoing rather than at the moment the step is added. That is probably so, since the step is added before the new position is known, but it is worth checking by hand.

What remains is deciding when an edit belongs to the run before it. I considered keeping the run open until focus leaves the box, with no time limit. That is simpler, but it merges too much: somebody who types 4, looks at the drawing, and then types 5 has made two decisions, and the position at 4 would be lost to undo. A pause limit separates these cases. One second is comfortably longer than the gap between repeats of a held arrow and short enough that a considered second entry normally gets its own step.

Time alone is not enough, so I also remember which guide the run moved and where the last edit left it. An edit continues the run only if the panel still holds that same guide and its `Location` still has exactly those X and Y values. The case that matters most is undo itself. Suppose the run ends at 4.25, the user undoes at once and the guide is back at 3.5, then they press the arrow again within the second. The guide no longer stands at 4.25, so a new step is recorded. Without this check that move would go in with no undo step of its own. A drag in the viewer that shifts the guide is caught in the same way.

The exact comparison of doubles is safe here because both sides come from the same place: I read X and Y back from `guide.Location` right after setting it, not from `edPosition.Value`. If the guide adjusts what it is given, the remembered values already include the adjustment, and any difference later means that something else moved it.

`UpdatePanel` needs a small part as well. When it picks up a different guide, or none, the run is over, even if the first guide is selected again within the second. It must not end the run when the guide is unchanged, because `UpdateViewer(true)` may well refresh the panel after each edit, and ending the run there would bring back a step per notch. Comparing the refreshed guide with the run's guide covers both. Leaving the box also closes the run, since the user has probably turned to something else that records its own undo steps.

The moment of the last edit is taken after `UpdateViewer` returns. On a heavy drawing the redraw could use up much of the second, and a held arrow would then split into several steps through no doing of the user. Only the gap between edits counts, so an arrow held for ten seconds is still one run. I use `Environment.TickCount` because setting the system clock does not disturb it, and the subtraction is unchecked so that its wraparound does no harm.

Little else is affected. The constructor keeps its signature, and both places that create the panel pass only the trace viewer, so they carry on as before. The guide still moves and the viewer still redraws on every change; only the recording of steps differs. A single isolated edit still records exactly one step.

Tests should pin down the number of steps and the position after one undo. Three quick changes from 3.5 should give one step and a return to 3.5. Two changes separated by more than a second should give two. A change straight after an undo, after leaving the box, or after the panel has shown another guide should each record a fresh step. A horizontal guide deserves one case too, since its moving coordinate is Y and the comparison has to cover both.

@@ -1,5 +1,6 @@
 // Property panel of a selected guide (frmPathTrace shows it for SelectedObject.Guide): the
-// guide's position across its direction, edited with undo like the tape measure panel.
+// guide's position across its direction, edited with undo like the tape measure panel. Edits in
+// quick succession, as when an arrow of the position box is held, share one undo step.
 using System;
 using System.Windows.Forms;
 using Torriro.Common;
@@ -21,6 +22,24 @@
         /// selected, and edits in edPosition then do nothing.
         /// </summary>
         private TraceGuide guide;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two edits that still share one undo step.
+        /// </summary>
+        private const int UndoRunPause = 1000;
+        /// <summary>
+        /// The guide moved by the current run of edits, whose undo step is already recorded; it is
+        /// null when no run is open.
+        /// </summary>
+        private TraceGuide runGuide;
+        /// <summary>
+        /// Where the last edit of the run left the guide.
+        /// </summary>
+        private double runX;
+        private double runY;
+        /// <summary>
+        /// Environment.TickCount at the end of the last edit of the run.
+        /// </summary>
+        private int runTick;
 
         public ucTracePropertiesGuide(TraceViewer traceViewer) : base(traceViewer)
         {
@@ -37,6 +56,9 @@
         {
             // Only the first selected guide is shown and edited, even when several are selected.
             guide = traceViewer.SelectedGuides.Count > 0 ? traceViewer.SelectedGuides[0] as TraceGuide : null;
+            // A refresh for the same guide, such as one caused by our own edit, keeps the run open.
+            if (guide != runGuide)
+                runGuide = null;
             if (guide == null)
                 return;
             // isLoading stops edPosition_ValueChanged from treating the value set below as a user
@@ -50,15 +72,39 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Tells whether the edit at hand belongs to the current run: same guide, still where the
+        /// last edit left it (an undo or a drag moves it away), and no long pause since then.
+        /// </summary>
+        private bool ContinuesUndoRun()
+        {
+            return runGuide == guide
+                && guide.Location.X == runX
+                && guide.Location.Y == runY
+                && unchecked(Environment.TickCount - runTick) <= UndoRunPause;
+        }
+
         private void edPosition_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading || guide == null)
                 return;
-            // The undo step is recorded before Location changes, so undoing returns the guide to
-            // where it was; entering 4 for that vertical guide moves it to (4, 0).
-            traceViewer.AddElementUndo(guide);
+            // The undo step is recorded before Location changes, and only for the first edit of a
+            // run, so undoing returns the guide to where the run began; entering 4 for that
+            // vertical guide moves it to (4, 0).
+            if (!ContinuesUndoRun())
+                traceViewer.AddElementUndo(guide);
             guide.Location = guide.Direction == GuideDirection.Vertical ? new PointD(edPosition.Value, guide.Location.Y) : new PointD(guide.Location.X, edPosition.Value);
+            runGuide = guide;
+            runX = guide.Location.X;
+            runY = guide.Location.Y;
             traceViewer.UpdateViewer(true);
+            // Taken after the redraw, so a slow redraw does not count as a pause.
+            runTick = Environment.TickCount;
+        }
+
+        private void edPosition_Leave(object sender, EventArgs e)
+        {
+            runGuide = null;
         }
 
         private void InitializeComponent()
@@ -78,6 +124,7 @@
             edPosition.Location = new System.Drawing.Point(2, 40);
             edPosition.Size = new System.Drawing.Size(86, 23);
             edPosition.ValueChanged += new EventHandler(edPosition_ValueChanged);
+            edPosition.Leave += new EventHandler(edPosition_Leave);
             BackColor = System.Drawing.Color.FromArgb(213, 210, 206);
             Controls.Add(gbGuide);
             Name = "ucTracePropertiesGuide";
